Expanding or collapsing a group header in the detail grid only reaches its direct children. In a grid grouped on three or more levels, a deeper header that was collapsed stays collapsed when the top header is opened again. So there is no way to open or close a whole branch in one step. Users need expand-all, collapse-all and toggle actions for a whole subtree, each raising a single expand notification. The grid also needs a bindable value that says whether a header's entire branch is open. Rows now also raise change notifications for that value.

Today a row's expansion is driven by `SwitchExpand`, which `ExpandCommand` runs. It flips `IsExpanded` on the row, copies the new value onto every entry in `ChildrenHeaders`, and raises `ExpandChanged` once. The doc comment above it says this is deliberate: only direct children are set, because the `IsExpanded` setter does not recurse into grandchildren. The setter just stores the value and raises "IsExpanded". Nothing in the class touches rows two or more levels down when expansion changes.

That is where the gap comes from. Take header A holding header B, which holds header C with two leaves, and suppose C was collapsed earlier. Running `ExpandCommand` on A twice leaves A true and B true, because B is a direct child. C stays false, and so do its leaves, because neither call reaches them. To open the whole branch, a user has to find and toggle each nested header one at a time. The reverse is just as awkward. Collapsing A touches only A and B, and C keeps whatever state it had, so the next time A opens, the branch comes back in a mixed state.

I want three subtree operations. `ExpandAll` sets the row and everything below it to expanded. `CollapseAll` sets all of them to collapsed. `ToggleSubtree` collapses the branch when it is fully open and otherwise opens it completely. Each needs a command so the grid's header template can bind to it, next to the existing `ExpandCommand`. The methods stay public so view code can call them directly.

One option is to make `SwitchExpand` itself recursive. I reject it. Its comment documents the one-level behaviour, and `ExpandCommand` is what the grid binds today, so changing it would change what every existing header click does. The new operations sit beside it, and the old comment gets one more sentence pointing to them.

Another option is to make the `IsExpanded` setter recurse. That would make every assignment cascade. That includes the assignments inside `SwitchExpand` and `ExpandParents`: `ExpandParents` would then open every sibling branch on the way to the root, which is clearly wrong. So the recursion lives in a private `ApplyExpandedToSubtree`. It sets `IsExpanded` on the row and recurses into each child. It skips null children with the null-conditional call, the same way `ItemCount` and `CountChilds` treat null children as absent.

The event is the next question. `ExpandChanged` is raised once per toggle with null args, after the state has changed. Most likely some listener rebuilds or re-counts the grid in response. Raising it from every row in the subtree would trigger that rebuild once per row and, worse, from rows whose handlers may not even be wired. So the private `SetExpandedRecursive` applies the whole subtree first and then raises `ExpandChanged` once on the row the action started from. By then handlers see the final values everywhere below. I update the field's doc comment to say so.

Leaves need a decision. `SwitchExpand` already writes `IsExpanded` onto leaf children without checking `IsGroupHeader`. The recursive version does the same, so the whole-subtree operations are consistent with the existing toggle. Starting the operation on a leaf, though, should do nothing. A leaf has no branch, and raising `ExpandChanged` for it would be noise. So `SetExpandedRecursive` returns early when `IsGroupHeader` is false.

For the toggle to know what to do, and for the grid to show the right icon, I add a read-only `IsSubtreeExpanded`. A leaf returns true, so it never blocks its parent. A collapsed header returns false. An expanded header returns true only if every non-null child reports true. For A→B→C with C collapsed, A gives false, B gives false, and C gives false. After `ExpandAll` on A, all three give true. The sum in `ItemCount` guards against `InvalidOperationException`, which suggests `ChildrenHeaders` can be changed while someone enumerates it. I wrap the `All` call the same way and answer false in that case. A false answer just means the toggle will expand, which is harmless.

A computed property needs change notifications, and this one depends on descendants. When C changes, A's answer may change too. So the `IsExpanded` setter now also calls `NotifySubtreeStateChanged`. That raises "IsSubtreeExpanded" on the row and then walks up through `Parent`, raising it on every ancestor. This catches every path that changes state: `SwitchExpand`, `ExpandParents`, the new subtree operations, and external assignments. It is the one change existing callers can observe. Setting `IsExpanded` now raises extra PropertyChanged notifications for "IsSubtreeExpanded", on the row itself and on each ancestor. The stored value and the "IsExpanded" notification are the same as before.

That walk costs something during a recursive apply. Each row notifies its whole ancestor chain, so a branch of n rows at depth d raises on the order of n·d notifications. Grouped grids here are a few levels deep, so I accept this rather than adding a suppression flag that every setter path would have to respect.

The interaction with counting matters. A collapsed header's `ItemCount` returns the stored `_itemCount`, and an expanded one sums its children. After `ExpandAll` on A with two leaves under C, A's `ItemCount` is the live sum, 2, which equals `CountChilds()`. After `CollapseAll`, A's `ItemCount` returns whatever was last assigned to it, exactly as after a collapse through `SwitchExpand`. I do not update `_itemCount` from the new methods. Nothing does that today, and the stored count is probably set by whoever builds the rows, so overwriting it would change results those callers rely on.

`Flatten`, `Depth`, `CountChilds` and `ExpandParents` keep their code. `ExpandParents` still opens ancestors only, and the new setter notification reports its effect on their `IsSubtreeExpanded`. The file's header comment gets one sentence about the subtree operations and the new property, so the summary stays accurate.

Tests should pin down several behaviours. `ExpandAll` on A reaches C and C's leaves. `CollapseAll` sets every row in the branch to false. `ExpandChanged` fires exactly once on A and never on B or C. `ToggleSubtree` on a mixed branch expands it, and on a fully expanded branch collapses it. A leaf is left untouched and raises nothing. A null entry in `ChildrenHeaders` neither throws nor blocks `IsSubtreeExpanded`. Finally, setting C's `IsExpanded` raises "IsSubtreeExpanded" on C, B and A.

@@ -3,7 +3,8 @@
  * ChildrenHeaders, and each row points back through Parent. Toggling a header flips it, sets its
  * direct children to the same state, and raises ExpandChanged. ItemCount and CountChilds total the
  * leaf rows below a header. Flatten lists a subtree depth-first, and ExpandParents opens every
- * ancestor.
+ * ancestor. ExpandAll, CollapseAll and ToggleSubtree change a whole branch at once, and
+ * IsSubtreeExpanded reports whether a header and every header below it are open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace SymeRex.ViewModel {
     public class DetailGridRow : ViewModelBase {
         /// <summary>
-        /// Raised after each toggle with null event args, so handlers already see the new
-        /// IsExpanded value.
+        /// Raised after each toggle, and once on the starting row after a whole-subtree expand or
+        /// collapse, with null event args, so handlers already see the new IsExpanded values.
         /// </summary>
         public EventHandler ExpandChanged;
         private bool _isExpanded = true;
@@ -30,12 +31,15 @@
 
         public DetailGridRow() {
             ExpandCommand = new RelayCommand(SwitchExpand);
+            ExpandAllCommand = new RelayCommand(ExpandAll);
+            CollapseAllCommand = new RelayCommand(CollapseAll);
+            ToggleSubtreeCommand = new RelayCommand(ToggleSubtree);
             ChildrenHeaders = new List<DetailGridRow>();
         }
 
         /// <summary>
         /// Only direct children are set, because the IsExpanded setter does not recurse into
-        /// grandchildren.
+        /// grandchildren. ExpandAll, CollapseAll and ToggleSubtree reach every level.
         /// </summary>
         private void SwitchExpand() {
             IsExpanded = !IsExpanded;
@@ -44,6 +48,53 @@
             }
 
             ExpandChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Expands this header and every row below it, then raises ExpandChanged once on this row.
+        /// Does nothing on a non-header row.
+        /// </summary>
+        public void ExpandAll() {
+            SetExpandedRecursive(true);
+        }
+
+        /// <summary>
+        /// Collapses this header and every row below it, then raises ExpandChanged once on this
+        /// row. Does nothing on a non-header row.
+        /// </summary>
+        public void CollapseAll() {
+            SetExpandedRecursive(false);
+        }
+
+        /// <summary>
+        /// Collapses the whole branch when it is fully expanded, otherwise expands all of it.
+        /// </summary>
+        public void ToggleSubtree() {
+            if (IsSubtreeExpanded) {
+                CollapseAll();
+            } else {
+                ExpandAll();
+            }
+        }
+
+        private void SetExpandedRecursive(bool expanded) {
+            if (IsGroupHeader == false) {
+                return;
+            }
+
+            ApplyExpandedToSubtree(expanded);
+            ExpandChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Sets the state on this row and all descendants without raising ExpandChanged, so
+        /// listeners on the starting row get one notification for the whole branch.
+        /// </summary>
+        private void ApplyExpandedToSubtree(bool expanded) {
+            IsExpanded = expanded;
+            foreach (var childrenHeader in ChildrenHeaders) {
+                childrenHeader?.ApplyExpandedToSubtree(expanded);
+            }
         }
 
         #region Properties
@@ -107,6 +158,9 @@
             }
         }
         public ICommand ExpandCommand { get; set; }
+        public ICommand ExpandAllCommand { get; set; }
+        public ICommand CollapseAllCommand { get; set; }
+        public ICommand ToggleSubtreeCommand { get; set; }
         public TimelineEventType Protocol { get; set; }
         public bool HasProtocol => Protocol != null;
         public bool IsExpanded {
@@ -114,6 +168,28 @@
             set {
                 _isExpanded = value;
                 RaisePropertyChanged("IsExpanded");
+                NotifySubtreeStateChanged();
+            }
+        }
+        /// <summary>
+        /// True when this row and every group header below it are expanded. Leaves count as
+        /// expanded, so a header whose children are all leaves depends only on its own state.
+        /// An InvalidOperationException while checking the children gives false.
+        /// </summary>
+        public bool IsSubtreeExpanded {
+            get {
+                if (IsGroupHeader == false) {
+                    return true;
+                }
+
+                if (IsExpanded == false) {
+                    return false;
+                }
+                try {
+                    return ChildrenHeaders.All(childrenHeader => childrenHeader == null || childrenHeader.IsSubtreeExpanded);
+                } catch(InvalidOperationException) {
+                    return false;
+                }
             }
         }
         public DetailGridRow Parent { get; set; }
@@ -150,5 +226,14 @@
             Parent.IsExpanded = true;
             Parent.ExpandParents();
         }
+
+        /// <summary>
+        /// A change below a header can change its IsSubtreeExpanded, so this row and every
+        /// ancestor raise the notification.
+        /// </summary>
+        private void NotifySubtreeStateChanged() {
+            RaisePropertyChanged("IsSubtreeExpanded");
+            Parent?.NotifySubtreeStateChanged();
+        }
     }
 }
